Optional MDX settings on a dimension attribute table step do not reliably survive being cleared or assigned. Clearing a text setting such as MDXCube hands the row a plain null, not a database null, so the old text can stay stored. Assigning MDXElementSource from another step ties the two together, so reloading one changes the other, and assigning null makes the next save fail. Cleared text should be saved as empty by the same rule used on load. An assigned element source should be the step's own value, unaffected by later changes to the object passed in, with null meaning cleared.

The optional MDX columns of this step have two weak spots, and both show up between setting a value in memory and getting it into the row. One concerns the five text columns, the other the nullable integer behind MDXElementSource. I treat them together because the broken promise is the same: what a caller sets, or clears, is what the step holds and what it saves.

I start with the text columns. On load, RefreshMember turns a DBNull into a C# null for MDXCube, MDXDimension, MDXHierarchy, MDXProperty and MDXAttributeMap. On save, UpdateMember puts the field straight into the array, so a null string goes in as null. The comment above those lines even says so. The two directions are therefore not mirror images, while the project command just above them does write System.DBNull.Value when it is empty.

That matters because ADO.NET does not read null in a value array as a database null. When an array is assigned to DataRow.ItemArray, a null element means that the column is left as it is. When an array is used to add a row, a null element means the column default. Only DBNull.Value says that the column is empty. The base class probably passes the array on in one of these ways, and I should confirm which, but DBNull.Value is the right element in both.

Take a row whose MDXCube is "Sales", and a caller who sets MDXCube to null and saves. Under the present lines the MDXCube slot receives null, and if the array goes through ItemArray the row keeps "Sales", so the next load brings the text back. Under the new lines the slot receives DBNull.Value, the row is emptied, and the next load gives null. A value such as "Budget" lands in the slot unchanged either way.

The second spot is the MDXElementSource setter. It stores the very IntValue object it is given. The getter returns the step's own wrapper, so the natural statement b.MDXElementSource = a.MDXElementSource leaves two steps holding a single object. RefreshMember then writes into that object in place, through Value or SetNull, so loading one step silently rewrites the other.

With numbers: step a holds 1, b takes its element source from a, and b is then reloaded from a row that says 2. At present the reload sets Value to 2 on the shared wrapper, so a also reads 2 and would write 2 if it were saved. With a copy taken on assignment, b goes to 2 and a stays at 1.

Assigning null to the same property is the other hole. The setter accepts it and marks the step changed, and then UpdateMember evaluates m_MDXElementSource.Null on a null reference and throws. RefreshMember would fail in the same way when it sets the value. Since null is how the text settings are cleared, the sensible reading here is cleared as well, and the save branch for that already exists.

There is a subtler case in the order of the setter. When the root allows it, OnAccess runs before the assignment, and it can presumably trigger a refresh. If a caller reads the wrapper, sets Value to 5 and assigns it back, the object passed in is the current wrapper, so such a refresh overwrites the 5 before it is stored. Copying at the top of the setter, ahead of OnAccess, keeps the 5 that the caller asked for.

I considered writing the new value into the existing wrapper rather than replacing it. That also ends the sharing, but it breaks a pattern that works today: keep the old wrapper, assign another, then assign the old one back. Writing in place would alter the kept object along the way. Building a fresh IntValue for each assignment leaves any wrapper taken earlier as it was at that moment.

I also considered having the getter return a copy, and I reject it. A caller may write step.MDXElementSource.Value directly, and with a copy that would quietly do nothing. The getter therefore keeps returning the step's own wrapper. One result does change for callers: after an assignment, altering the object that was passed in no longer reaches the step. That is the point of the work, so the property's summary should state it.

For the copy I use only operations that the class already relies on: the constructor call from the field initialiser, the Null test, SetNull and the Value setter. I do not want to lean on what the second constructor argument means, so the copy is always put explicitly into one state or the other. The null check goes through Object.ReferenceEquals, which does not depend on how IntValue may define equality.

For the text I prefer a small pair of private functions, one for each direction, over five more if and else pairs in UpdateMember. The load side already spells out the same test five times, and the fault is precisely that the save side does not match it. With the pair side by side between the two methods, the rule is stated once per direction. The load function keeps the same DBNull test and the same string cast, so loading gives the same results as before.

An empty string stays an empty string in both directions. It is a value that someone set, and folding it into DBNull would change stored data that nobody asked to change. The column names and array positions are untouched, and so is the element source branch in UpdateMember, which can now count on a wrapper being there after any assignment. The collection that creates steps sets the table link on each new one, and nothing here touches that.

A test should pin down the array contents first: after MDXCube is set to null, its slot holds DBNull.Value, while "Budget" and the empty string pass through as they are. For the element source, it should assign one step's value to another, reload the second with a different number and check that the first keeps its own. It should also assign null and see the save write DBNull.Value, and assign a wrapper back to its own step with setter refresh enabled and find the new number kept.

@@ -42,6 +42,8 @@
 		private string m_MDXAttributeMap;
 		/// <summary>
 		/// Nullable integer wrapper; SetNull maps to DBNull on save.
+		/// The instance belongs to this object alone and is written in place on refresh, so an
+		/// assigned wrapper is copied and never stored itself.
 		/// </summary>
 		private IntValue m_MDXElementSource=new AlnoLix.Tree.IntValue(AlnoLix.Tree.IntValue.DefaultValue,false);
 
@@ -191,31 +193,37 @@
 				m_IDProjectCommand=System.Guid.Empty;
 			}
 			// Text columns keep DBNull as a C# null.
-			if(!(dr[MEMBER_MDXCUBE] is System.DBNull))
-				m_MDXCube=(string)dr[MEMBER_MDXCUBE];
-			else
-				m_MDXCube=null;
-			if(!(dr[MEMBER_MDXDIMENSION] is System.DBNull))
-				m_MDXDimension=(string)dr[MEMBER_MDXDIMENSION];
-			else
-				m_MDXDimension=null;
-			if(!(dr[MEMBER_MDXHIERARCHY] is System.DBNull))
-				m_MDXHierarchy=(string)dr[MEMBER_MDXHIERARCHY];
-			else
-				m_MDXHierarchy=null;
-			if(!(dr[MEMBER_MDXPROPERTY] is System.DBNull))
-				m_MDXProperty=(string)dr[MEMBER_MDXPROPERTY];
-			else
-				m_MDXProperty=null;
-			if(!(dr[MEMBER_MDXATTRIBUTEMAP] is System.DBNull))
-				m_MDXAttributeMap=(string)dr[MEMBER_MDXATTRIBUTEMAP];
-			else
-				m_MDXAttributeMap=null;
+			m_MDXCube=OptionalTextFromColumn(dr[MEMBER_MDXCUBE]);
+			m_MDXDimension=OptionalTextFromColumn(dr[MEMBER_MDXDIMENSION]);
+			m_MDXHierarchy=OptionalTextFromColumn(dr[MEMBER_MDXHIERARCHY]);
+			m_MDXProperty=OptionalTextFromColumn(dr[MEMBER_MDXPROPERTY]);
+			m_MDXAttributeMap=OptionalTextFromColumn(dr[MEMBER_MDXATTRIBUTEMAP]);
 			// A DBNull element source is kept as null, not 0.
 			if(!(dr[MEMBER_MDXELEMENTSOURCE]is System.DBNull))
 				m_MDXElementSource.Value=Convert.ToInt32(dr[MEMBER_MDXELEMENTSOURCE]);
 			else	
 				m_MDXElementSource.SetNull();
+		}
+		/// <summary>
+		/// Reads an optional text column. DBNull becomes a C# null.
+		/// </summary>
+		/// <param name="columnValue">Value as found in the row</param>
+		private static string OptionalTextFromColumn(object columnValue)
+		{
+			if(columnValue is System.DBNull)
+				return null;
+			return (string)columnValue;
+		}
+		/// <summary>
+		/// Prepares an optional text for its column, the reverse of OptionalTextFromColumn.
+		/// An empty string is a value of its own and is kept.
+		/// </summary>
+		/// <param name="text">Text to store, null when cleared</param>
+		private static object OptionalTextToColumn(string text)
+		{
+			if(text==null)
+				return System.DBNull.Value;
+			return text;
 		}
 		/// <summary>
 		/// Updates database.
@@ -234,12 +242,13 @@
 				arr[dt.Columns.IndexOf(MEMBER_IDPROJECTCOMMAND)]=System.DBNull.Value;
 			else
 				arr[dt.Columns.IndexOf(MEMBER_IDPROJECTCOMMAND)]=m_IDProjectCommand;
-			// A null string is stored as-is in the row array rather than as DBNull.Value.
-			arr[dt.Columns.IndexOf(MEMBER_MDXCUBE)]=m_MDXCube;
-			arr[dt.Columns.IndexOf(MEMBER_MDXDIMENSION)]=m_MDXDimension;
-			arr[dt.Columns.IndexOf(MEMBER_MDXHIERARCHY)]=m_MDXHierarchy;
-			arr[dt.Columns.IndexOf(MEMBER_MDXPROPERTY)]=m_MDXProperty;
-			arr[dt.Columns.IndexOf(MEMBER_MDXATTRIBUTEMAP)]=m_MDXAttributeMap;
+			// A cleared text must go in as DBNull.Value; a plain null in a row array means "not
+			// specified" and can leave the old text in place.
+			arr[dt.Columns.IndexOf(MEMBER_MDXCUBE)]=OptionalTextToColumn(m_MDXCube);
+			arr[dt.Columns.IndexOf(MEMBER_MDXDIMENSION)]=OptionalTextToColumn(m_MDXDimension);
+			arr[dt.Columns.IndexOf(MEMBER_MDXHIERARCHY)]=OptionalTextToColumn(m_MDXHierarchy);
+			arr[dt.Columns.IndexOf(MEMBER_MDXPROPERTY)]=OptionalTextToColumn(m_MDXProperty);
+			arr[dt.Columns.IndexOf(MEMBER_MDXATTRIBUTEMAP)]=OptionalTextToColumn(m_MDXAttributeMap);
 			if(m_MDXElementSource.Null)
 				arr[dt.Columns.IndexOf(MEMBER_MDXELEMENTSOURCE)]=System.DBNull.Value;
 			else
@@ -280,6 +289,23 @@
 					if(!Update(throwException))
 						return false;
 			return true;
+		}
+		#endregion
+		#region Private helpers
+		/// <summary>
+		/// Returns a new wrapper with the same content as the given one.
+		/// A null reference gives a wrapper that is set to null, i.e. a cleared value.
+		/// </summary>
+		/// <param name="source">Wrapper to copy, may be null</param>
+		private static IntValue CopyElementSource(IntValue source)
+		{
+			IntValue copy=new AlnoLix.Tree.IntValue(AlnoLix.Tree.IntValue.DefaultValue,false);
+			// The state is always set explicitly, never left as constructed.
+			if(Object.ReferenceEquals(source,null) || source.Null)
+				copy.SetNull();
+			else
+				copy.Value=source.Value;
+			return copy;
 		}
 		#endregion
 		#region Public Properties
@@ -480,19 +506,24 @@
 				}
 			}
 		}
-        /// <summary> Property <c>MDXElementSource</c> represents the field "MDXElementSource" in table ModelDimensionAttributeTableStep</summary>
+		/// <summary>
+		/// Property <c>MDXElementSource</c> represents the field "MDXElementSource" in table ModelDimensionAttributeTableStep.
+		/// An assigned value is copied, so later changes to the passed object do not show up here.
+		/// Assigning null clears the value.
+		/// </summary>
 		public IntValue MDXElementSource{
 			get{
 				OnAccess();
 				return m_MDXElementSource;
 			}
 			set{
-				if(this.Root().AllowSetterToRefreshMember){OnAccess();}			
-				if(CanChange(true))
-				{
-					// The wrapper instance is replaced, not copied, so later changes to the passed
-					// object show up here.
-					m_MDXElementSource=value;SetChanged();
+				// Copied before OnAccess: a refresh writes into the current wrapper, which may be
+				// the very object passed in.
+				IntValue copy=CopyElementSource(value);
+				if(this.Root().AllowSetterToRefreshMember){OnAccess();}			
+				if(CanChange(true))
+				{
+					m_MDXElementSource=copy;SetChanged();
 				}
 			}
 		}
